The loopback content server can only hold a transfer and then finish it, so no test can cover what happens when a download breaks and is picked up again. The server ignores a Range header, always answering 200 with the whole file, and it has no way to drop the connection partway through. Tests need to opt into honouring single byte ranges (206, or 416 when nothing is satisfiable), to make transfers break after their first half, and to see which Range header each request carried. Today's behaviour must stay the default.

The `LoopbackServer` at the bottom of the harness answers every request in `Answer` the same way. It takes the name from the URL path and records it in `Requests`. It looks the body up in `Files` or in the folder, and a missing body gets 404. Otherwise it sets `ContentLength64` to the full length and writes the first half, then flushes. It waits on `Hold` for up to 30 seconds and writes the second half before closing. The half-and-wait shape is how a test keeps a transfer in flight: it resets `Hold`, looks at what the client did meanwhile, then sets it. The download rules already rely on this, together with `server.Files[...] = null` for a 404 and `Assert.DoesNotContain` over `Requests`.

Two gaps follow from that shape. The server never ends a transfer early. `Hold.Wait` times out or is released, and either way the rest of the body is written, so a client never sees a connection reset in the middle of a body. The server also never looks at request headers. A client that resumes a partial file by sending `Range: bytes=500-` gets a 200 with all 1000 bytes, and no test can tell whether the client asked to resume at all. Together these mean a break-and-resume download cannot be tested against this server, even though that is one of the main things a content downloader has to get right.

I want three things, all scoped to interrupted and resumed transfers. The first is a switch that makes the server honour a single byte range. The second is a switch that drops the connection once the first half of a body has gone out. The third is a record of the Range header each request carried, so a test can assert on what the client asked for.

Both switches must default to off. Existing tests pass today against a server that ignores Range. If the app already sends Range when it finds a partial file, turning range handling on for everyone would quietly change what those tests exercise. So `AcceptRanges` and `Cut` are public volatile bools that start false. Volatile because the test thread sets them while `Answer` runs on pool threads. With both off, the new path computes start 0 and end `body.Length - 1`, so the writes come out exactly as before: the same length, the same split point and the same wait on `Hold`.

The header record is a new `ConcurrentQueue<string>` named `RangeHeaders`. It holds "name header" strings such as "v1.mp4 bytes=500-", and only requests that carried a Range get an entry. I keep it apart from `Requests` because `Requests` holds bare names and is searched with `DoesNotContain`; mixing headers into it would change what those assertions see. Entries are recorded whether or not `AcceptRanges` is set. A test can then check that the client asks for a resume even while the server still answers with the whole file, which is itself a case worth covering: a client must cope with a 200 where it hoped for a 206.

For range handling I considered passing the raw header to the response some other way. Parsing it in a small static `ParseRange` is clearer and keeps `Answer` readable. It accepts "bytes=a-b", "bytes=a-" and the suffix form "bytes=-n", with the unit compared case-insensitively. It parses numbers with `NumberStyles.None` and the invariant culture, so signs, separators and the comma culture some tests install cannot slip through. A start at or beyond the size is refused, and so is an end below the start, a zero suffix or an empty body. An end past the size is clipped to `size - 1`, as HTTP allows. Several ranges joined by commas are refused too, because serving multipart bodies is far beyond what any test here needs. The doc comment says that only one span is supported.

When `AcceptRanges` is on and a Range is present, a refused header gets 416 with `Content-Range: bytes */size` and no body. An accepted one gets 206 with `Content-Range: bytes start-end/size`. Whenever `AcceptRanges` is on and a body is sent, `Accept-Ranges: bytes` is added, so a client that checks for it before resuming sees the server advertise it. The 404 path comes earlier and stays unchanged, so a null entry in `Files` still means 404 whatever the switches say.

The body writing then works on the span rather than the whole array. The offset is `start` and the length is `end - start + 1`, and `ContentLength64` is that length. The first write is `length / 2` bytes from the offset. The second write, after `Hold`, is the rest from `offset + length / 2`. So the hold point falls halfway through the span, not halfway through the file, which keeps "bodies stop halfway" true for ranged answers too.

`Cut` is checked right after the first half is flushed. When it is set, the server calls `c.Response.Abort()` and returns without waiting on `Hold`. The client has received exactly half the bytes and then loses the connection, while `ContentLength64` promised more, which is how a dropped network looks from the client side. I check `Cut` before `Hold.Wait` rather than after it, so a cut transfer never hangs for the 30 seconds when a test also left `Hold` reset. Any exception from aborting falls into the existing catch, whose comment about a client going away still fits.

Take a 1000-byte file and a request with `Range: bytes=500-`. Today the answer is 200 with Content-Length 1000; 500 bytes go out, then after `Hold` another 500. With `AcceptRanges` set, the answer is 206 with Content-Range "bytes 500-999/1000" and Content-Length 500, written as 250 bytes, the wait, and 250 more. "bytes=-100" gives 900 to 999. "bytes=1000-" gives 416 with "bytes */1000". With `Cut` set and no Range, the client gets the first 500 of 1000 bytes and then a reset, and `RangeHeaders` stays empty.

For edge cases, a one-byte span writes nothing before the hold or the cut, since `length / 2` is 0. With `Cut` set, such a client sees an immediate reset after the headers, which is still an honest failure. An empty body with a Range is refused, because start 0 is not below size 0, and it gets a 416. That is better than claiming bytes that do not exist. The casts from long to int are safe because the body is a byte array, whose length fits in an int.

`Dispose` needs nothing new. It still sets `Hold` so held answers finish, and cut answers never wait on `Hold`. The class summary currently says only that requests are recorded and that bodies stop halfway while `Hold` is reset. It gets updated to mention the recorded Range headers, the opt-in 206 and 416 answers, and the cut after the first half. Otherwise the comment would undersell what a test can do with the server.

The tests this enables are what I should pin down next. A download that is cut must end in a failed or retryable state, not as a truncated file marked downloaded. A retry after the cut should carry a Range starting at the bytes already kept, visible in `RangeHeaders`. With `AcceptRanges` on, the resumed file must match the source byte for byte. With it off, a client that sent Range and got a 200 must not append the whole file after its partial bytes. A 416 answer should be handled as well, for example by restarting from zero. The server itself should also be checked once against a known body for a 206, a suffix range and a 416.

@@ -119,7 +119,9 @@
 
 /// <summary>
 /// A content server on 127.0.0.1 at a free port: the files of a folder (Files entries first), 404 for
-/// others; each request's name is recorded. While Hold is reset, bodies stop halfway until it is set.
+/// others; each request's name is recorded, and its Range header if it sent one. While Hold is reset,
+/// bodies stop halfway until it is set. With AcceptRanges, a single byte range is answered 206 with that
+/// span (416 when it asks for nothing the body has); with Cut, the connection drops after the first half.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
@@ -129,6 +131,12 @@
 	public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
 	public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 	public readonly ManualResetEventSlim Hold = new ManualResetEventSlim(true);
+	/// <summary>"name header" for each request that carried a Range header, answered as one or not.</summary>
+	public readonly ConcurrentQueue<string> RangeHeaders = new ConcurrentQueue<string>();
+	/// <summary>When set, Range headers are honoured; otherwise every body is sent whole with 200.</summary>
+	public volatile bool AcceptRanges;
+	/// <summary>When set, transfers send the first half of their body and then lose the connection.</summary>
+	public volatile bool Cut;
 
 	public LoopbackServer(string folder = null)
 	{
@@ -157,6 +165,8 @@
 	{
 		string name = c.Request.Url.AbsolutePath.TrimStart('/');
 		Requests.Enqueue(name);
+		string range = c.Request.Headers["Range"];
+		if(range != null) RangeHeaders.Enqueue(name + " " + range);
 		string path = Path.Combine(folder, name);
 		byte[] body;
 		if(!Files.TryGetValue(name, out body) && File.Exists(path)) body = File.ReadAllBytes(path);
@@ -168,14 +178,65 @@
 				c.Response.Close();
 				return;
 			}
-			c.Response.ContentLength64 = body.Length;
-			c.Response.OutputStream.Write(body, 0, body.Length / 2);
+			long start = 0, end = body.Length - 1;
+			if(AcceptRanges && range != null)
+			{
+				if(!ParseRange(range, body.Length, out start, out end))
+				{
+					c.Response.StatusCode = 416;
+					c.Response.AddHeader("Content-Range", "bytes */" + body.Length);
+					c.Response.Close();
+					return;
+				}
+				c.Response.StatusCode = 206;
+				c.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + body.Length);
+			}
+			if(AcceptRanges) c.Response.AddHeader("Accept-Ranges", "bytes");
+			int offset = (int)start, length = (int)(end - start + 1);
+			c.Response.ContentLength64 = length;
+			c.Response.OutputStream.Write(body, offset, length / 2);
 			c.Response.OutputStream.Flush();
+			if(Cut)
+			{
+				c.Response.Abort();
+				return;
+			}
 			Hold.Wait(30000);
-			c.Response.OutputStream.Write(body, body.Length / 2, body.Length - body.Length / 2);
+			c.Response.OutputStream.Write(body, offset + length / 2, length - length / 2);
 			c.Response.Close();
 		}
 		catch(Exception) { }   // the client went away (an aborted transfer)
+	}
+
+	/// <summary>
+	/// The span of a "bytes=a-b", "bytes=a-" or "bytes=-n" header within a body of `size` bytes (an end
+	/// past the body is clipped); false for other forms, several ranges, or a span the body does not have.
+	/// </summary>
+	static bool ParseRange(string header, long size, out long start, out long end)
+	{
+		start = 0;
+		end = size - 1;
+		const string unit = "bytes=";
+		if(!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+		string spec = header.Substring(unit.Length).Trim();
+		int dash = spec.IndexOf('-');
+		if(dash < 0 || spec.IndexOf(',') >= 0) return false;
+		string first = spec.Substring(0, dash).Trim(), last = spec.Substring(dash + 1).Trim();
+		long a, b;
+		if(first.Length == 0)
+		{
+			if(!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b == 0) return false;
+			start = Math.Max(0, size - b);
+			return size > 0;
+		}
+		if(!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out a) || a >= size) return false;
+		start = a;
+		if(last.Length > 0)
+		{
+			if(!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b < a) return false;
+			end = Math.Min(b, size - 1);
+		}
+		return true;
 	}
 
 	public void Dispose()
